HasNextVerse can be told to stop at the end of a book but not at the end of a chapter. Code that walks one chapter has to step into the next chapter, notice, and put the old position back, as filling in the last verse of a chapter-only reference does here. Allow the check to be limited to the current chapter and use it there. Existing calls and resolved references must stay the same.

HasNextVerse takes one flag, stayInBook, and probes on a location made with CreateFromCopy, so asking the question moves nothing. That is the right shape for a walk bounded by a book, but a walk bounded by a chapter has no equivalent question to ask. The branch that handles a reference with only book and chapter shows the cost. It saves the chapter in chap, tracks the last good verse in a local, lets Increment run over the boundary, breaks when Chapter differs, and then writes both saved values back. The position is briefly wrong, and only that restore makes it right again.

I want the limit to live in the probe, next to the book limit, as a second flag on HasNextVerse. The one-argument form stays and passes false for the new flag, so a call such as the verse range's HasNextVerse(true) followed by Increment still compiles and gets the same answer. A separate overload is safer than an optional parameter on the existing method, because that would change the signature that compiled callers and any subclass override depend on. Putting the limit into Increment is the other candidate, but the existing pattern here is to probe first and then step, and I would rather extend that than create a second way to stop.

The chapter check has to compare the book as well as the chapter number. Suppose the position is the last verse of a one-chapter book numbered 10, and the next verse is 11:1:1. Both chapter numbers are 1, so comparing chapters alone would report a next verse in the same chapter. With the book included, asking for the chapter limit returns false there even when stayInBook is false, which is what the flag's name promises.

Take a chapter 5 with three verses, followed by 6:1 in the same book. Today the loop starts at 5:1, records 2 and 3, steps to 6:1, breaks, and restores 5:3. With the chapter limit, the probe at 5:3 sees 6:1 and returns false, so the loop ends with the fields and mLoc already at 5:3 and there is nothing to restore. For a chapter of one verse, the loop body never runs and the verse stays 1, which matches the initial value of the local used today. At 5:3, HasNextVerse(true) itself still answers true, since 6:1 is in the same book.

Tests should pin down that a chapter-only reference still resolves to its last verse, including in the last chapter of a book, and that the chapter-limited probe is true mid-chapter, false on the last verse, and false across two books whose chapter numbers match. They should also confirm that probing leaves the position untouched. One thing still to check is whether any subclass overrides the one-argument method, because the chapter walk will call the two-argument form directly. I leave backward stepping alone, since this walk only goes forward.

@@ -219,23 +219,18 @@
 								}
 							}
 						} else if (Verse <= 0) {
-							// Only book and chapter were given: step forward from verse 1 and
-							// remember the last verse still in that chapter. For a chapter of
-							// three verses starting at 5:1, the loop records 2 and 3, then
-							// Increment reaches 6:1 and breaks, and the result is 5:3.
-							int chap = Chapter;
-							int verse = 1;
+							// Only book and chapter were given: step forward from verse 1
+							// without leaving the chapter, ending on its last verse. For a
+							// chapter of three verses starting at 5:1, the loop steps to 2 and
+							// 3 and stops before 6:1, and the result is 5:3.
 							Verse = 1;
 							mLoc.SetVerse (0, Book, Chapter, Verse, 0);
 
-							while (HasNextVerse (true) && Increment ()) {
-								if (Chapter != chap) {
+							while (HasNextVerse (true, true)) {
+								if (!Increment ()) {
 									break;
 								}
-								verse = Verse;
 							}
-							Chapter = chap;
-							Verse = verse;
 						}
 						mLoc.SetVerse (0, Book, Chapter, Verse, 0);
 					} else {
@@ -607,11 +602,25 @@
 		/// unchanged; with stayInBook, a next verse in another book counts as none.
 		/// </summary>
 		public virtual bool HasNextVerse (bool stayInBook) {
+			return HasNextVerse (stayInBook, false);
+		}
+
+		/// <summary>
+		/// Same probe with a chapter limit: with stayInChapter, a next verse in another chapter or
+		/// another book counts as none, whatever stayInBook says.
+		/// </summary>
+		public virtual bool HasNextVerse (bool stayInBook, bool stayInChapter) {
 			otVerseLocation testLoc = otVerseLocation.CreateFromCopy (mLoc);
 			if (!mBibleInfo.NextVerse (testLoc)) {
 				return false;
 			}
 			if (mBibleInfo.IsValid (testLoc)) {
+				// The book is compared too, because the next book can start at the same chapter
+				// number when this one has a single chapter.
+				if (stayInChapter && (mLoc.GetBook () != testLoc.GetBook () || mLoc.GetChapter () != testLoc.GetChapter ())) {
+					testLoc = null;
+					return false;
+				}
 				if (stayInBook && mLoc.GetBook () != testLoc.GetBook ()) {
 					testLoc = null;
 					return false;
